The password dialog only answers its caller when the user presses OK or Cancel. If the dialog goes away any other way, such as a back press or a dismiss gesture, the caller keeps waiting and whatever it meant to do next never happens. A dialog dismissed without a button should give the caller the same answer as Cancel, including the typed password and the checkbox state. A view that is merely being recreated must not count as dismissed. OK and Cancel should keep reporting what they report today, after closing. Once an answer is given, a later one should be ignored rather than raise an error.

The view model holds a completion source that it receives in Prepare, and the caller is resumed when that source completes. Today the only two places that complete it are ExecuteOkAsync and ExecuteCancelAsync. Each awaits Close on the navigation service and then calls SetResult with a PasswordDialogResult. Nothing else touches the source after Prepare, so the caller's wait depends entirely on one of two buttons being pressed.

That is too narrow for a dialog on a mobile platform. A view can be removed by the system back action or by a dismiss gesture, and neither has to pass through OkCommand or CancelCommand. When that happens the dialog disappears, the source stays pending, and the code awaiting it never continues. DialogService navigates to this view model with the configuration, and it probably awaits the source's task right after that, so the stuck wait would sit there.

The view model already has a natural place to learn about this. MvvmCross calls ViewDestroy on the view model when its view is torn down, and passes viewFinishing to tell a real removal from a recreation. Overriding it keeps the fix next to the source it completes. The alternative is to have each platform view detect its own dismissal and execute CancelCommand, but that spreads one rule over several views and calls Close on something already closed. A timeout or a cancellation token on the caller's side would only hide the missing answer.

The main trap is that ViewDestroy also runs for a normal close. When the user presses OK, Close may tear the view down before its task completes, so ViewDestroy can arrive while ExecuteOkAsync is still awaiting. If ViewDestroy simply reported a cancelled result, it would get in first and turn OK into a dismissal. I therefore need to know that a button is already closing the dialog. A boolean that is true for the duration of the Close call is enough, and ViewDestroy leaves the result to the button while it is set. This also keeps the existing order, in which the caller continues only after the awaited close.

Take a user who types "abc", ticks the checkbox and uses the back gesture. Under the present code no SetResult runs and the caller waits indefinitely. With the new code ViewDestroy finds viewFinishing true and no close in progress, so the caller receives IsOk false, Password "abc" and IsCheckboxChecked true, which is exactly what Cancel gives for that input. If the same user presses OK instead, the result today has IsOk true with "abc" and true. It stays that way, because a ViewDestroy arriving during the close returns early and the button path completes the source afterwards.

Completion can now be attempted from more than one path, so SetResult no longer fits. It throws an InvalidOperationException when the source is already complete, and a view destroyed after a button has answered would hit that. TrySetResult makes the first answer final and drops the rest. This has one visible side effect: if both buttons are pressed in quick succession, the second completion is ignored, where today it throws. I think that is the right meaning for a dialog that can only be answered once.

The two command bodies differ only in the value of IsOk, and adding the closing flag and TrySetResult to both would double the duplication. I prefer one method that closes and then completes, taking isOk as an argument, and a second that only builds and sets the result, which ViewDestroy can share. Both commands then pass true or false. Password and IsChecked are still read after the close has been awaited, as they are now, so the reported values follow the same timing.

A few edge cases shape the details. When viewFinishing is false, for example when a screen is recreated on rotation, the dialog is still logically open and the source must stay pending. If Close throws, the exception still reaches the command as it does now, but the flag has to be cleared in a finally block; otherwise a later dismissal would be mistaken for a button close and the caller would hang again. Finally, a view model restored without Prepare has no source at all, so ViewDestroy should return quietly there instead of failing during teardown. The buttons keep their requirement that the configuration carries a source.

One thing still has to be checked on devices: whether every presentation style in use actually leads to ViewDestroy when it is dismissed by gesture. A style that does not would need its view to forward the event, though this side would already be ready for it. It is also worth knowing that the caller may resume inside ViewDestroy, since completing the source can run continuations directly. I call the base implementation first for that reason.

Tests should pin down the dismissal result with its password and checkbox values, and that ViewDestroy with viewFinishing false leaves the task incomplete. A navigation service fake that calls ViewDestroy from within Close should still yield IsOk true for OK. Calling ViewDestroy after either command should leave the first result in place without throwing. A fake whose Close throws, followed by ViewDestroy, should end with a cancelled result.

@@ -2,7 +2,8 @@
  * Backs the password dialog. Prepare copies the title, message and checkbox options from the
  * configuration and keeps its completion source, while the bound Password and IsChecked collect
  * input. OK or Cancel close the dialog and then complete that source, which resumes the caller
- * waiting in DialogService.
+ * waiting in DialogService. A dialog that goes away without either button completes the source
+ * too, with the answer Cancel would give.
  */
 using Ardalis.GuardClauses;
 using MvvmCross.Commands;
@@ -16,10 +17,14 @@
     private readonly IMvxNavigationService _navigationService;
 
     /// <summary>
-    /// Assigned only in Prepare; both commands call SetResult on it without a null check, so the
-    /// configuration must carry a TaskCompletionSource.
+    /// Assigned only in Prepare; the first answer completes it and later ones are dropped. Both
+    /// commands use it without a null check, so the configuration must carry a
+    /// TaskCompletionSource.
     /// </summary>
     private TaskCompletionSource<PasswordDialogResult?> _taskCompletionSource = null!;
+
+    // True while OK or Cancel is closing the view, so that ViewDestroy leaves the answer to them.
+    private bool _isClosing;
 
     private bool _isChecked;
     private string _password = string.Empty;
@@ -28,8 +33,8 @@
     {
         _navigationService = Guard.Against.Null(navigationService);
 
-        OkCommand = new MvxAsyncCommand(ExecuteOkAsync);
-        CancelCommand = new MvxAsyncCommand(ExecuteCancelAsync);
+        OkCommand = new MvxAsyncCommand(() => CloseAndCompleteAsync(isOk: true));
+        CancelCommand = new MvxAsyncCommand(() => CloseAndCompleteAsync(isOk: false));
     }
 
     public string Title { get; private set; } = null!;
@@ -67,29 +72,50 @@
         _taskCompletionSource = configuration.TaskCompletionSource!;
     }
 
-    private async Task ExecuteOkAsync()
+    /// <summary>
+    /// MvvmCross calls this when the view is torn down. If neither button started that, the dialog
+    /// was dismissed some other way and the waiting caller gets the answer Cancel would give.
+    /// </summary>
+    public override void ViewDestroy(bool viewFinishing = true)
     {
-        // Closing is awaited before the result is set, so the awaiting caller continues only after
-        // the dialog is gone.
-        await _navigationService.Close(this);
+        base.ViewDestroy(viewFinishing);
 
-        _taskCompletionSource.SetResult(new PasswordDialogResult
+        // A view that is only being recreated leaves the dialog open, and without Prepare there is
+        // no caller to answer.
+        if (!viewFinishing || _isClosing || _taskCompletionSource is null)
         {
-            IsOk = true,
-            Password = Password,
-            IsCheckboxChecked = IsChecked
-        });
+            return;
+        }
+
+        Complete(isOk: false);
     }
 
-    private async Task ExecuteCancelAsync()
+    private async Task CloseAndCompleteAsync(bool isOk)
     {
-        await _navigationService.Close(this);
+        _isClosing = true;
 
-        // Cancel still reports the typed password and checkbox state; only IsOk being false tells
-        // the caller the dialog was dismissed.
-        _taskCompletionSource.SetResult(new PasswordDialogResult
+        try
         {
-            IsOk = false,
+            // Closing is awaited before the result is set, so the awaiting caller continues only
+            // after the dialog is gone.
+            await _navigationService.Close(this);
+        }
+        finally
+        {
+            // If closing failed, a later dismissal must still reach the caller.
+            _isClosing = false;
+        }
+
+        Complete(isOk);
+    }
+
+    private void Complete(bool isOk)
+    {
+        // Every answer reports the typed password and checkbox state; only IsOk being false tells
+        // the caller the dialog was cancelled or dismissed.
+        _taskCompletionSource.TrySetResult(new PasswordDialogResult
+        {
+            IsOk = isOk,
             Password = Password,
             IsCheckboxChecked = IsChecked
         });
